The example runner only shows the state the scripts leave after the last gate. To see how the environment changes as the score climbs (when the fog and player colours change, when particles switch on, when speed and time scale change) you have to run it again and again with 1, 2, 3… gates. I want an optional second argument that prints the same state block before the first gate and after every gate, each block with a heading. Runs without the option must print exactly what they print today. An unrecognised extra argument should be rejected rather than silently ignored.

The runner reads the gate count with int.Parse on args[0], builds a GameScene, runs one frame, and then drives the player through the gates in a loop. Each pass sends OnTriggerEnter, runs five frames, sends OnTriggerExit and runs one more frame. Only after the loop does it write ten Console.WriteLine lines: score, fog colour, player colour, forward velocity, time scale, active particles, gate and panel alpha, eye rotation and whether the scoring sound played. The state in between is never printed. Yet the thresholds, the particle switches and the colour changes are the reason the scene exists, and the only way to watch them today is to rerun the program with growing counts. Each of those runs also rebuilds the scene from scratch.

The ten output lines are already one unit, so I will move them into a local function, PrintState, that takes a heading. Top-level statements allow a local function placed after the code that calls it. It captures scene and a new each flag, and writes the heading with a colon plus a trailing blank line only when each is set. The final call happens only when each is false, and in that case the function writes exactly the ten lines it writes today, in the same order and with the same text. Default output therefore stays unchanged byte for byte.

With each set, I call PrintState("Before any gate") right before the loop, after the first RunFrame, so the starting state is the baseline. I also call PrintState("After gate " + (i + 1)) at the end of every pass, after the frame that follows OnTriggerExit. That is the same point the final print samples today. So the block for the last gate is exactly what a plain run with that count prints, and printing a separate final block would only repeat it. That is why the final print is skipped in that mode.

I considered printing only the score per gate, since that is what changes most obviously. But the point is to see the effects of the score: fog, colours, particles, velocity and time scale. Reusing the whole block also keeps a single copy of the output format. I also considered a frame-by-frame trace. That would tie the output to the five-frame timing inside the loop and give far too many lines, so per-gate granularity fits the question being asked better.

For the arguments, the gate count keeps its int.Parse, so a missing or non-numeric first argument fails the way it does now. The option is the literal "--each" in the second position. A second argument that is anything else, or more than two arguments, throws an ArgumentException that names the unexpected argument. A typo then cannot look like a normal run. The header comment says the count is "the one argument", which becomes false, so I rewrite it to describe the first argument and the option.

For examples: "3" gives the same ten lines as now, the state after three gates. "2 --each" gives three blocks headed "Before any gate:", "After gate 1:" and "After gate 2:". Each block holds the same ten lines and ends with a blank line, and apart from its heading and that blank line the last block equals the output of a plain "2" run. "0 --each" prints only the "Before any gate:" block, which is the state after the first frame. A plain "0" still prints the unheaded block as before. "2 -each" throws "Unknown argument: -each".

The scene tests construct GameScene themselves and never go through the runner, and GameScene is untouched, so they are unaffected. A test of the runner could check that a plain run's output matches the last block of an --each run with the same count, minus the heading. It could also check that the number of headed blocks is the gate count plus one, and that a bad option throws.

@@ -1,30 +1,45 @@
 // Does the engine's part: loads the scene, built here in code, and plays the player through the
-// number of scoring gates given as the one argument, then prints the state the scripts left.
+// number of scoring gates given as the first argument, then prints the state the scripts left.
+// With "--each" as a second argument it prints that state before the first gate and after every
+// gate instead, each time under a heading, so the changes can be followed as the score grows.
 using System;
 using System.Linq;
 using UnityEngine;
 
 int gates = int.Parse (args[0]);
+bool each = args.Length > 1 && args[1] == "--each";
+if (args.Length > 2 || (args.Length == 2 && !each))
+	throw new ArgumentException ("Unknown argument: " + args[args.Length == 2 ? 1 : 2]);
 GameScene scene = new GameScene ();
 Collider player = scene.player.GetComponent<Collider> ();
 Engine.RunFrame (GameScene.frameSeconds);
+if (each) PrintState ("Before any gate");
 for (int i = 0; i < gates; i++) {
 	// The physics' part: the player enters the gate, passes through it for a few frames, leaves.
 	scene.gate.SendMessage ("OnTriggerEnter", player);
 	for (int frame = 0; frame < 5; frame++) Engine.RunFrame (GameScene.frameSeconds);
 	scene.gate.SendMessage ("OnTriggerExit", player);
 	Engine.RunFrame (GameScene.frameSeconds);
+	if (each) PrintState ("After gate " + (i + 1));
 }
-Console.WriteLine ("Score: " + ScoreCount.gScore);
-Console.WriteLine ("Fog colour: " + RenderSettings.fogColor);
-Console.WriteLine ("Player colour: " + scene.player.GetComponent<Renderer> ().material.GetColor ("_Color"));
-Console.WriteLine ("Forward velocity: " + scene.player.GetComponent<Rigidbody> ().velocity.z);
-Console.WriteLine ("Time scale: " + Time.timeScale);
-Console.WriteLine ("Particles on: " + string.Join (", ", scene.particles.Where (p => p.activeSelf).Select (p => p.name)));
-Console.WriteLine ("Gate alpha: " + scene.gate.GetComponent<CanvasGroup> ().alpha);
-Console.WriteLine ("Panel alpha: " + scene.panel.GetComponent<CanvasGroup> ().alpha);
-Console.WriteLine ("Eye rotation: " + scene.eye.transform.eulerAngles);
-Console.WriteLine ("Scoring sound played: " + scene.musicManager.GetComponent<AudioSource> ().isPlaying);
+// With "--each" the last block already shows the final state.
+if (!each) PrintState ("Final");
+
+// Prints the state the scripts left; the heading and a closing blank line only with "--each".
+void PrintState (string heading) {
+	if (each) Console.WriteLine (heading + ":");
+	Console.WriteLine ("Score: " + ScoreCount.gScore);
+	Console.WriteLine ("Fog colour: " + RenderSettings.fogColor);
+	Console.WriteLine ("Player colour: " + scene.player.GetComponent<Renderer> ().material.GetColor ("_Color"));
+	Console.WriteLine ("Forward velocity: " + scene.player.GetComponent<Rigidbody> ().velocity.z);
+	Console.WriteLine ("Time scale: " + Time.timeScale);
+	Console.WriteLine ("Particles on: " + string.Join (", ", scene.particles.Where (p => p.activeSelf).Select (p => p.name)));
+	Console.WriteLine ("Gate alpha: " + scene.gate.GetComponent<CanvasGroup> ().alpha);
+	Console.WriteLine ("Panel alpha: " + scene.panel.GetComponent<CanvasGroup> ().alpha);
+	Console.WriteLine ("Eye rotation: " + scene.eye.transform.eulerAngles);
+	Console.WriteLine ("Scoring sound played: " + scene.musicManager.GetComponent<AudioSource> ().isPlaying);
+	if (each) Console.WriteLine ();
+}
 
 /// <summary>
 /// The scene as the engine would load it, with the values the Inspector would set.
